General number formatting only covers Int32, Double and DateTime values. A Decimal, Int64, Single or any other built-in numeric value that the base class leaves unhandled falls through to the default formatting, so it misses the character budget and the prefix and suffix sections. Make every built-in numeric type format as a general number, with a Single showing its own digits rather than widening noise.

The header comment states the present scope plainly: an Int32, a Double or a DateTime becomes general-style text. When the base class reports Unhandled, any other type code lands in the default branch of the switch, which hands the value to base.FormatDefault and returns the sink. That is sensible for strings or booleans, but a Decimal or an Int64 is just as much a number as an Int32. Since the sign handling, the affixes and the budget all belong to FormatNumber, a value that never gets there gets none of them from this class.

FormatNumber takes a double, so all that is missing is the conversion. For the remaining integer types and Decimal I use Convert.ToDouble on the boxed value. A direct cast from object to double would throw InvalidCastException for a boxed long, and one unboxing case per type would repeat the same two lines eight times. A boxed -42L goes to base.FormatDefault today; afterwards FormatNumber receives -42.0. A boxed 12.50m takes the same route and arrives as 12.5.

Single needs its own case. Widening 0.1f straight to double gives about 0.10000000149, and a generous budget could let those extra digits into the text. Writing the float with the "R" format and parsing that string back gives 0.1, the number the float's own digits express. Both steps use the invariant culture, so a comma-decimal thread culture cannot upset the round trip. The string exists only to obtain the double; the separator in the final output is still the one set beforehand, in the constructor or by Configure. Casting through decimal would also shed the noise, but it throws OverflowException for large floats, so I prefer the text route.

Some precision is lost on the way. A long such as 9007199254740993 has no exact double and becomes 9007199254740992, and a Decimal with more digits than a double holds is rounded likewise. I accept that, because this formatter works within a limited budget of significant characters and already converts to double by design. The visible consequence is that callers passing these types get general number text where they previously got the default text, which is the purpose of the change. The DateTime case and the default branch stay as they are, so Boolean, Char and String values still reach base.FormatDefault. The header comment has to name the wider set of types, or it becomes false.

Tests should pass the same small value, say 42, as each integer type and as Decimal, and expect the text that a Double of 42 produces, including with a prefix section and with a negative value for the signed types. A Single of 0.1f should match a Double of 0.1 under a wide budget, once with a thread culture that uses a decimal comma. One Boolean case should confirm that the default route is untouched. It is also worth checking that the base class really does report Unhandled for the added type codes, which is probably so.

@@ -1,7 +1,8 @@
 /*
- * Turns an Int32, Double or DateTime into general-style number text with a limited budget of
- * significant characters, optionally surrounded by prefix and suffix sections. Format lets the
- * base class try first and converts the value to a double only when the base reports Unhandled.
+ * Turns a built-in integer, Single, Double, Decimal or DateTime into general-style number text
+ * with a limited budget of significant characters, optionally surrounded by prefix and suffix
+ * sections. Format lets the base class try first and converts the value to a double only when the
+ * base reports Unhandled.
  * FormatNumber then removes the sign, formats the affixes, gets the budget from the writer and
  * calls FormatGeneral. It joins sign, prefix, digits and suffix into one char array for the sink
  * and shifts the affix position offsets. The decimal separator is set from defaults in the
@@ -87,6 +88,26 @@
             case System.TypeCode.DateTime:
                 this.FormatNumber(writer, this.ToSerialNumber((DateTime)value), sink);
                 return sink;
+            // Convert.ToDouble reads the boxed value as its own type. Integers and decimals with
+            // more digits than a double can hold are rounded to the nearest double.
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+            case System.TypeCode.Decimal:
+                this.FormatNumber(writer, Convert.ToDouble(value), sink);
+                return sink;
+            // Widening a float directly exposes digits it never had, so 0.1f would become
+            // 0.10000000149. Going through its round-trip text gives 0.1 instead.
+            case System.TypeCode.Single: {
+                IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+                string roundTrip = ((float)value).ToString("R", invariant);
+                this.FormatNumber(writer, double.Parse(roundTrip, invariant), sink);
+                return sink;
+            }
             default:
                 base.FormatDefault(value, typeCode, sink);
                 return sink;
